A BlindedRsaCipher gets its direction only from Initialize. Code that transforms a block and later has to undo it on the same instance must keep the CipherParameters and initialize again from scratch, although the cipher still holds the group and the secret value. Let an initialized cipher be turned to either direction through SwitchDirection(bool forEncryption), keeping that material, with block sizes and ProcessBlock following the new direction. Callers should also be able to ask for the current direction through IsForward(). Both should throw InvalidOperationException before Initialize. Existing calls must behave as they do today.

The direction of this cipher is fixed in one place. Initialize passes forEncryption to codec.Configure together with the domain parameters, stores the same flag in this.forEncryption, and then stores the domain parameters and the secret value. ProcessBlock reads the flag to decide what to do with the decoded value. The header comment states the rule: the forward transform for encryption, the inverse one otherwise.

The need comes from how such a transform is used. The inverse with the same secret value exists to undo the forward transform, so going forward and then back is the natural sequence. The instance holds everything this requires, because domainParameters and secretValue stay in its fields after Initialize. Even so, the only way to reach the other direction is another Initialize, and for that the caller must have kept the parameter object. If that object is a CipherAlgorithm, the group and the secret value are also unwrapped from its bgdb() result a second time.

Take a caller that runs Initialize(true, p). Today this results in codec.Configure(true, group) and this.forEncryption equal to true, and that state lasts until the next Initialize. To go back, the caller must run Initialize(false, p) with p still in hand. With the new method, the caller runs SwitchDirection(false) instead. The codec receives Configure(false, group) with the stored group, the flag becomes false, and the next ProcessBlock takes the inverse path with the secret value that is already stored. The parameter object is no longer needed after the first call.

Flipping the flag alone would be wrong. The codec is told the direction as well, and it decodes the input, serializes the result and answers both size queries. If only this.forEncryption changed, ProcessBlock would apply the inverse transform while the codec still worked as configured for encryption. The two steps therefore belong together, so I put them in one private method, ApplyDirection, which both Initialize and SwitchDirection call. That way, neither entry point can do one step and forget the other.

The order inside ApplyDirection matters, and I keep the order that Initialize has today: Configure first, then the flag. If the codec throws, the flag still names the previous direction. In Initialize, the domain parameters and the secret value are still assigned after both steps, so an existing caller sees the same sequence of calls and assignments as before. The state the codec keeps after a failed Configure is its own matter, and I do not try to repair it from here.

I considered a method that processes a single block in the opposite direction and then restores the old one. It would configure the codec twice per block, and it would give the caller no moment at which Offset() and Length() describe the reversed block. A lasting switch avoids both problems. I also prefer an explicit bool to a plain toggle. SwitchDirection(false) means the same thing whatever happened earlier, whereas a toggle called once too often silently runs the wrong transform. The bool also has the same meaning as the first argument of Initialize.

Asking for the direction already in force is legal. I could return early in that case, but then the method would have two paths, and one of them would trust that the codec still matches the flag. Configuring again with the same direction and the same group repeats the call that was made before, so it should be harmless, and it keeps the method to a single path. The cost is one extra Configure call in a case that should be rare.

Once the direction can change after Initialize, code that receives the instance can no longer assume which way it runs. IsForward() answers that from the existing flag. Before Initialize the flag is simply false, which would read as a claim that the cipher runs the inverse transform. For that reason, IsForward() and SwitchDirection both first check that domainParameters is set, and throw InvalidOperationException if it is not. This also covers a first Initialize that fails in Configure, because domainParameters is still null then. I leave ProcessBlock without this check, since its behaviour before Initialize is not part of this work.

Some comments have to follow. The header says the forward transform runs when the cipher is initialized for encryption, which is too narrow once the direction can change later, so it should say "set for encryption" and describe the switch. Offset() and Length() need a remark that their answers belong to the current direction, because a caller may have stored them before switching. InvalidOperationException also requires the System namespace. The new methods are public on this class only. Code that holds the cipher as CipherBase5 needs the concrete type to use them, and I would not widen that base type for a single class.

A test should initialize with true, process a block, call SwitchDirection(false), and compare the result of the second ProcessBlock with that of a separate instance initialized with false and the same parameters. It should compare Offset() and Length() between the two instances as well. Further cases should switch back to true, name the current direction twice in a row, and check IsForward() after each step. One more should expect InvalidOperationException from both new methods on a fresh instance. A recording codec would also show that Initialize still makes exactly one Configure call.

@@ -1,11 +1,14 @@
 /*
  * Runs one block of big-integer data through a prime-group transform: the forward one when
- * initialized for encryption, the inverse one otherwise. Initialize must be called before any
+ * set for encryption, the inverse one otherwise. Initialize must be called before any
  * block. It unwraps the group parameters and secret value, either from a CipherAlgorithm's bgdb()
  * result or from the parameters themselves, and configures the codec with the same group.
  * ProcessBlock then decodes the bytes through the codec, applies the transform and serializes the
  * result through the same codec.
+ * SwitchDirection turns an initialized cipher to either direction without a new Initialize: the
+ * group and secret value are kept, and the codec is configured again for the chosen direction.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class BlindedRsaCipher : CipherBase5
@@ -36,12 +39,13 @@
 		{
 			secretParameters = (SecretValueParameters)parameters;
 		}
-		this.codec.Configure(forEncryption, secretParameters.GetDomainParameters());
-		this.forEncryption = forEncryption;
+		this.ApplyDirection(forEncryption, secretParameters.GetDomainParameters());
 		this.domainParameters = secretParameters.GetDomainParameters();
 		this.secretValue = secretParameters.GetSecretValue();
 	}
 
+	// Offset and Length come from the codec as configured for the current direction, so read them
+	// again after SwitchDirection.
 	public int Offset()
 	{
 		return this.codec.Size();
@@ -50,6 +54,22 @@
 	public int Length()
 	{
 		return this.codec.Length();
+	}
+
+	// Turns an initialized cipher to the given direction, with the group and secret value of the
+	// last Initialize. The argument means the same as the first one of Initialize. Naming the
+	// direction that is already in force is allowed.
+	public void SwitchDirection(bool forEncryption)
+	{
+		this.RequireInitialized();
+		this.ApplyDirection(forEncryption, this.domainParameters);
+	}
+
+	// True while ProcessBlock runs the forward transform, false while it runs the inverse one.
+	public bool IsForward()
+	{
+		this.RequireInitialized();
+		return this.forEncryption;
 	}
 
 	public byte[] ProcessBlock(byte[] input, int offset, int length)
@@ -64,6 +84,22 @@
 			value = this.ApplyInverse(value);
 		}
 		return this.codec.Serialize(value);
+	}
+
+	private void RequireInitialized()
+	{
+		if (this.domainParameters == null)
+		{
+			throw new InvalidOperationException("Initialize must be called first.");
+		}
+	}
+
+	// The codec and the flag must always agree on the direction, so they are only set together.
+	// The codec goes first: if it throws, the flag still names the previous direction.
+	private void ApplyDirection(bool forEncryption, PrimeGroupParameters group)
+	{
+		this.codec.Configure(forEncryption, group);
+		this.forEncryption = forEncryption;
 	}
 
 	private BigInteger ApplyForward(BigInteger value)
@@ -85,9 +121,12 @@
 
 	private readonly IBigIntegerCodec codec;
 
+	// Set by Initialize only and null before it; SwitchDirection configures the codec with it again.
 	private PrimeGroupParameters domainParameters;
 
+	// Set by Initialize only; both directions use the same value.
 	private BigInteger secretValue;
 
+	// The current direction. Written by ApplyDirection only.
 	private bool forEncryption;
 }
